Splitting an energy data file for upload promises a number of parts but not a size for each part. The part count comes from the compressed size, yet the rows are then divided by line count. A stretch of rows that compresses poorly can therefore give a part that is still over the configured upload limit, and that part is returned as if it fitted.

Every returned part should be within the limit whenever the rows allow it, and the rows should keep their order. Oversized intermediate part files should not be left on disk. A part that cannot be cut any further should be logged.

Today `GetSplitE3DataFiles` turns the size limit into bytes and computes a part count. The count is the ceiling of `SizeInBytes` over the limit, plus one "just to be safe". The method then decompresses the file, deals the rows into that many parts by line count, and compresses each part into its own `E3DataFile`.

The size limit decides how many parts there are. It plays no part after that. Nothing compares the compressed size of a finished part against the limit. So the method quietly assumes that every slice of rows compresses about as well as the whole file.

That assumption fails as soon as the data is uneven. Take a limit of 1 MB, which is 1,048,576 bytes, and a file of 2,500,000 compressed bytes with `NoOfLines` of 40,000. The ceiling of 2.38 gives 3, plus one gives 4 parts of about 10,000 lines each. Suppose the last quarter of the rows carries long, varied values that compress poorly, and its part comes out at 1,300,000 bytes. Today the caller gets four parts and uploads the fourth one, which is over the limit the policy names. The upload policy passes `MaxUploadFileSize` straight in here, so that limit is exactly the one the uploader expects to be met.

I want the split to check what it produced and to act on any part that is too big.

One option is to raise the safety margin from one extra part to more. That only shifts the threshold, and it also fragments every upload even when the data is uniform.

A second option is to estimate a compression ratio and cut parts by uncompressed bytes instead of by lines. That is a bigger rewrite of the row loop and still gives no guarantee, because the ratio of a slice is exactly what we don't know in advance.

Checking after compression is the only approach that uses the real number. The part already knows its own `SizeInBytes`, because the constructor measures the .gz it writes. Each part is also a full `E3DataFile` with `StorageObjectName`, `NoOfLines` and the log. So an oversized part can split itself with the same method.

So I separate the two jobs. The existing decompress-and-deal body becomes a private `SplitByLineCount(int numberOfFilesToSplit)`, which does what it does today and takes the already-incremented count. The public method keeps its validation, its early return of `this` when the size fits, and its signature. Its trace of the planned count logs the same value as before.

After the line-count split, the public method hands the parts to a new `SplitOversizedParts`. That method walks the parts in order. A part within the limit is kept as it is. A part over the limit calls `GetSplitE3DataFiles(maxSizeInMB)` on itself, and its parts go in its place in the list, so the order of rows across the returned list does not change.

Once the smaller parts exist, the oversized part's own .gz is deleted. Nothing refers to it any more, and leaving it would put a stray file next to the ones the plugin uploads and cleans up. The source file of the top-level call is still not deleted here, and the doc comment keeps saying so.

Termination is the part I have to get right. The risky case is a part that holds the header and a single data row but is still over the limit, because one row cannot be cut. Splitting it again would produce a single part of almost the same size, and that part would split again without end.

My rule is this: when a line-count split yields one part or none, the public method returns that result without splitting it further. If that single part is over the limit, it logs the part name, its size and the limit through `log?.Trace`, which is the only log call this file already uses. When a split yields two or more parts, each part closes only after it has taken at least one row. Every part then holds fewer rows than its source, so repeated splitting has to bottom out.

Parts past the top level also count lines differently. Apart from the first part, their `NoOfLines` excludes the header, even though the part file repeats it. When such a part is split again, its quota is based on a count one short, which only shifts the cut slightly. I document that convention on `NoOfLines` rather than change the value callers may read.

Naming also needs a check. A part split again becomes the source of the next call, so "data-4.gz" decompresses to "data-4-org.csv" and yields "data-4-1.gz", "data-4-2.gz" and so on. Those names cannot collide with top-level part names such as "data-41.gz". The top-level "data-org.csv" is already deleted before any part is split again. I update the naming comment to say this.

Running the example under the new lines: parts 1 to 3 fit and are kept. Part 4, at 1,300,000 bytes with about 10,000 lines, gives a ceiling of 1.24, which is 2, plus one makes 3 planned parts of about 3,333 lines each. That yields "data-4-1.gz", "data-4-2.gz" and "data-4-3.gz", each roughly a third of the size, and "data-4.gz" is removed. The caller gets six parts in row order instead of four, one of which was too large. A closing trace reports how many oversized parts were split again and how the part count changed.

Uniform data behaves as before: when every part already fits, `SplitOversizedParts` returns the same parts in the same order. An empty decompressed file still yields an empty list, and a file that fits still returns `this`. The exceptions thrown for a bad limit and by the constructor propagate unchanged.

A test should build a CSV whose later rows are large and hard to compress. It should split that file with a small limit and assert that every returned part's `SizeInBytes` is at or below the limit. It should also check that the rows read back from all parts, in order and without the repeated headers, equal the original rows, and that no intermediate "-N.gz" that is absent from the result is left in the folder. A second case should use a single row larger than the limit and assert that the call returns one part instead of recursing.

@@ -50,6 +50,9 @@
         /// <summary>
         /// Number of CSV lines in the file. The count built by EnergyDataGenerator includes the
         /// header row. GetSplitE3DataFiles divides this count to size each part.
+        /// For a split part it is the number of lines written to that part, which includes the
+        /// header only for the first part. When an oversized part is split again, its own count is
+        /// divided the same way.
         /// </summary>
         public long NoOfLines { get; set; }
 
@@ -128,8 +131,11 @@
 
         /// <summary>
         /// Returns this instance when the compressed size fits. Otherwise it decompresses, cuts the
-        /// rows into parts by line count, and compresses each part into its own E3DataFile. The
-        /// source .gz is not deleted here.
+        /// rows into parts by line count, and compresses each part into its own E3DataFile. A part
+        /// whose compressed size still exceeds the limit is split again the same way, its smaller
+        /// parts take its place in the list, and its own .gz is deleted. A part whose rows cannot be
+        /// cut apart any further, such as a single oversized row, is returned as it is and traced.
+        /// The source .gz is not deleted here.
         /// </summary>
         public List<E3DataFile> GetSplitE3DataFiles(long maxSizeInMB)
         {
@@ -139,7 +145,7 @@
                 throw new Exception($"{nameof(GetSplitE3DataFiles)}  invalid splie size: {maxSizeInMB}");
             }
             // Example: maxSizeInMB 5 gives 5,242,880 bytes. A SizeInBytes of 12,000,000 then gives
-            // ceiling(2.29) = 3 parts.
+            // ceiling(2.29) = 3, and the line-count split below plans one more, so 4 parts.
             long maxSizeInBytes = maxSizeInMB * 1024 * 1024;
             int numberOfFilesToSplit = (int)Math.Ceiling(SizeInBytes * 1.0 / maxSizeInBytes);
 
@@ -150,7 +156,32 @@
                 e3DataFiles.Add(this);
                 return e3DataFiles;
             }
-            numberOfFilesToSplit = numberOfFilesToSplit + 1; // just to be safe when writing no. of lines
+            // The line-count split plans one part more than the size suggests, just to be safe when
+            // writing no. of lines.
+            List<E3DataFile> lineCountParts = SplitByLineCount(numberOfFilesToSplit + 1);
+
+            // One part, or none, means the rows could not be cut apart, so splitting that part
+            // again would only repeat the same work and never end.
+            if (lineCountParts.Count <= 1)
+            {
+                foreach (E3DataFile uncutPart in lineCountParts.Where(part => part.SizeInBytes > maxSizeInBytes))
+                {
+                    log?.Trace($"{nameof(GetSplitE3DataFiles)} part {uncutPart.StorageObjectName} of {uncutPart.SizeInBytes} bytes cannot be split below {maxSizeInBytes} bytes");
+                }
+                return lineCountParts;
+            }
+
+            return SplitOversizedParts(lineCountParts, maxSizeInMB, maxSizeInBytes);
+        }
+
+        /// <summary>
+        /// Decompresses this file and cuts its rows into numberOfFilesToSplit parts by line count,
+        /// compressing each part into its own E3DataFile. The compressed size of a part is not
+        /// checked here.
+        /// </summary>
+        private List<E3DataFile> SplitByLineCount(int numberOfFilesToSplit)
+        {
+            List<E3DataFile> e3DataFiles = new();
             log?.Trace($"{nameof(GetSplitE3DataFiles)} number of files to spilit {numberOfFilesToSplit}");
             // Example: NoOfLines 1003 across 4 parts gives 250 lines per part. If NoOfLines is
             // below the part count this is 0, and every record closes a part.
@@ -167,6 +198,9 @@
             string originalGzipFileName = Path.GetFileNameWithoutExtension(StorageObjectName);
             // Example: "data.gz" decompresses to "data-org.csv". The parts are "data-1.csv",
             // "data-2.csv" and so on, which the constructor compresses to "data-1.gz" and onward.
+            // An oversized part split again is the source here, so "data-4.gz" decompresses to
+            // "data-4-org.csv" and gives "data-4-1.gz" onward. These never match a top-level name
+            // such as "data-41.gz".
             string originalDecompressedFileName = Path.Combine(splitWorkingFolder, originalGzipFileName + "-org.csv");
 
             string csvFileName = Path.Combine(splitWorkingFolder, originalGzipFileName + "-" + fileNumber.ToString() + ".csv");
@@ -281,5 +315,47 @@
 
             return e3DataFiles;
         }
+
+        /// <summary>
+        /// Puts the parts of every part whose compressed size exceeds maxSizeInBytes in that part's
+        /// place, so the rows keep their order across the list. Each oversized part splits itself
+        /// the same way, which checks its own parts in turn. Its .gz is deleted once its parts
+        /// exist, since nothing refers to it any more.
+        /// </summary>
+        private List<E3DataFile> SplitOversizedParts(List<E3DataFile> parts, long maxSizeInMB, long maxSizeInBytes)
+        {
+            List<E3DataFile> boundedParts = new();
+            int oversizedPartCount = 0;
+
+            foreach (E3DataFile part in parts)
+            {
+                if (part.SizeInBytes <= maxSizeInBytes)
+                {
+                    boundedParts.Add(part);
+                    continue;
+                }
+
+                oversizedPartCount++;
+                log?.Trace($"{nameof(GetSplitE3DataFiles)} part {part.StorageObjectName} of {part.SizeInBytes} bytes exceeds {maxSizeInBytes} bytes, splitting it again");
+
+                // Example: "data-4.gz" gives "data-4-1.gz", "data-4-2.gz" and so on. A split that
+                // yields several parts gives each fewer rows than its source, and a split that
+                // yields one part is not split again, so this always stops.
+                List<E3DataFile> subParts = part.GetSplitE3DataFiles(maxSizeInMB);
+                boundedParts.AddRange(subParts);
+
+                if (!subParts.Contains(part) && File.Exists(part.StorageObjectName))
+                {
+                    File.Delete(part.StorageObjectName);
+                }
+            }
+
+            if (oversizedPartCount > 0)
+            {
+                log?.Trace($"{nameof(GetSplitE3DataFiles)} split {oversizedPartCount} oversized parts again, {parts.Count} parts became {boundedParts.Count}");
+            }
+
+            return boundedParts;
+        }
     }
 }
